The production order display on the pocket-size screens tells the operator how much has to be produced, but not how much of it is already done. An order that is nearly finished looks the same as one nobody has started. Screens that know the produced quantity should be able to hand it over and have it shown next to the quantity to produce, with the unit written once. Showing completion as a percentage as well should be a separate choice, off by default because the display is narrow. Screens that supply no produced quantity must keep today's text.

The control is meant to show the status of a production order, and its quantity label is where that falls short. Today the label text is a "#" followed by whatever `FormattingHelper.BuildQuantity` makes of `m_quantityToProduce` and `m_uom`. That is a target, not a status. Nothing in that text changes as work on the order advances, so someone holding the device has to find the progress somewhere else.

The cause is simply that the control has no place to put the figure. It stores a quantity to produce as a plain double and has no counterpart for what is finished. A screen could only work around this by abusing another property, for instance by squeezing the progress into the remarks or the unit. Both would spoil the meaning of those values, and the unit is handed to the formatting helper, so it is a poor carrier for free text.

I want the produced quantity to be a nullable double. A plain double starts at zero, and zero is a perfectly good answer to the question of how much is done: the order exists and nobody has started. If zero also meant "not supplied", the control could not tell those two apart, and either existing screens would suddenly show a zero or an unstarted order would show no progress. With null as the initial value, silence stays silence. The control already takes a nullable due date, so the pattern is not foreign here.

I put the progress into the existing quantity label instead of adding a new one. A further label needs a position and a size on a pocket-size layout, and it would stand empty on every screen that has no figure to offer. The two numbers also belong together: "3 / 10" reads at a glance, whereas two separate numbers need two captions to be understood. A slash needs no translation either, which matters because the screens fetch their captions through `GetMessage` and a word like "of" would need the same treatment.

The unit should appear once, after the second number. I therefore format the produced quantity through the same helper but with a null unit, and let the quantity to produce carry `m_uom` as before. Using the same helper keeps decimals and separators consistent between the two numbers, which a bare `ToString` would not guarantee. A null unit is nothing new for that helper: `m_uom` has no initial value, so any setter that runs before `Uom` already sends null through the same call. What it returns in that case probably is just the number, possibly with a trailing space, so I trim the result. That the helper adds no default unit for null still has to be checked.

Take an order for 10 with the unit "pcs", and assume the helper renders that as "10 pcs". Under the present lines the label reads "#10 pcs" whether nothing, 3 or all 10 are finished. Under the new lines it still reads "#10 pcs" as long as no produced quantity is set. With 3 set it reads "#3 / 10 pcs", and with 0 set it reads "#0 / 10 pcs". Switching the percentage on turns the middle case into "#3 / 10 pcs (30%)".

The percentage is a separate flag that starts as false. It adds several characters to a label whose room I cannot take for granted, and for small orders the two numbers already say enough. It helps with large or fractional quantities, where 1375 of 2200 is hard to judge quickly. The flag has no effect by itself: without a produced quantity there is nothing to relate to the target, and the text stays as it is today.

A percentage needs a target greater than zero. The pocket-size information screen sets `QuantityToProduce` to `0D` before real data arrives, so this is a normal state and not an exotic one. Dividing there would give infinity or not-a-number, and the label would show nonsense. In that state I leave the percentage out and keep the two quantities, so the display stays truthful without inventing a figure.

Rounding deserves care, because "100%" is read as "finished". With ordinary rounding, 199.2 of 200 is 99.6 percent and would show as 100. I round down, so that case shows 99%. Rounding down alone has its own trap with binary fractions: 0.29 of 1, multiplied by 100, comes out as a hair less than 29 and would show 28%. I therefore round to six decimals first and take the floor afterwards, which gives 29%. Only an order that is within a vanishing fraction of a percent of its target can reach 100 early, and that is acceptable.

Producing more than planned is not an error from the point of view of a display. With 12 finished for a target of 10, the label shows "#12 / 10 pcs", and with the percentage on, 120%. Capping at 100 would hide precisely what a supervisor wants to notice, and would contradict the two numbers standing beside it. I also do not reject odd values in the setter; the existing `QuantityToProduce` setter validates nothing, and the data source is the right place for such a rule.

The new setters should behave like the others: store the value, then call `LoadLabelText`. The order in which a screen sets target, unit and progress then makes no difference to the final text, since each call rebuilds it from all stored values. The price is one more rebuild for each property that a screen uses, which fits the way the control works already. A scheme for grouping several assignments would be a separate concern and is not needed for this one.

One consequence for callers is that the produced quantity stays until it is replaced. A screen that reuses the control for another order has to supply the new figure, or null if it has none, just as it has to supply the new target. I considered clearing it whenever the document number changes, but then the result would depend on which property is set first, and a correct figure could be wiped. The comment on the property says what null means, so the way to clear it is plain.

Nothing changes for existing callers. `QuantityToProduce` keeps its type and meaning, and both new properties start out in the state that gives today's text. No screen gains the progress by itself; each one that knows the figure has to pass it on, and that is follow-up work outside this control. The comments need attention too: the opening description lists what the labels show, and the remark beside the quantity label speaks of passing on the unit and the false flag, which now happens in the method that builds the text.

A test should pin the unchanged text first: with no produced quantity, the label equals "#" plus the helper's result, with the percentage flag both off and on. Next come zero and 3 of 10, to fix that zero is shown and the unit appears once. For the percentage, the telling cases are 199.2 of 200 giving 99%, 0.29 of 1 giving 29%, 12 of 10 giving 120%, and a target of zero giving no percentage at all. A last check sets the produced quantity and then null again, and expects the plain text back.

@@ -1,6 +1,9 @@
 /*
  * Shows the status of one production order on labels: the document number, the quantity to produce
- * with its unit, the item, the customer with address, the due date and remarks. Every property
+ * with its unit, the item, the customer with address, the due date and remarks. When a screen also
+ * supplies the quantity already produced, the quantity label shows the progress as produced / to
+ * produce, on request followed by the percentage. Without it the label shows the quantity to
+ * produce alone. Every property
  * setter stores its value and rebuilds all label texts at once through LoadLabelText, so setting
  * properties one by one rewrites every label each time. The labels come from InitializeComponent,
  * which Init runs after the base class setup, and they must exist before any property is set.
@@ -62,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// The target quantity of the order. It is always shown, and it is the base of the
+        /// percentage when ShowProgressPercentage is on.
+        /// </summary>
         public double QuantityToProduce
         {
             get { return m_quantityToProduce; }
@@ -72,6 +79,36 @@
             }
         }
 
+        /// <summary>
+        /// The quantity already produced, in the same unit as QuantityToProduce. Null, the initial
+        /// value, means that the progress is not known, and the quantity label then shows the
+        /// quantity to produce alone. Zero is a known progress and is shown.
+        /// </summary>
+        public double? QuantityProduced
+        {
+            get { return m_quantityProduced; }
+            set
+            {
+                m_quantityProduced = value;
+                LoadLabelText();
+            }
+        }
+
+        /// <summary>
+        /// Adds the completion in percent after the quantities. Off by default because the label is
+        /// narrow. It has no effect while QuantityProduced is null or QuantityToProduce is not
+        /// greater than zero.
+        /// </summary>
+        public bool ShowProgressPercentage
+        {
+            get { return m_showProgressPercentage; }
+            set
+            {
+                m_showProgressPercentage = value;
+                LoadLabelText();
+            }
+        }
+
         public string Customer
         {
             get { return m_customer; }
@@ -112,6 +149,9 @@
             }
         }
 
+        /// <summary>
+        /// The unit of both quantities. It is written once, after the quantity to produce.
+        /// </summary>
         public string Uom
         {
             get { return m_uom; }
@@ -148,15 +188,55 @@
             m_lblCustomer.Text = String.Format("{0} {2} {1}", m_customer, Convert.ToString(string.IsNullOrEmpty(m_customerAddress) ? "" : m_customerAddress).Replace("\r", ", "), string.IsNullOrEmpty(m_customerAddress) ? "" : "-");
             m_lblDueDate.Text = FormattingHelper.BuildDate(m_dueDate);
             m_lbDocNum.Text = m_docNum;
-            // The "#" prefix matches the quantity marker of the line visualizer; the unit and the
-            // false flag are passed on to the formatting helper.
-            m_lblQuantityToProduce.Text = "#" + FormattingHelper.BuildQuantity(m_quantityToProduce, m_uom, false);
+            // The "#" prefix matches the quantity marker of the line visualizer. It stands once, in
+            // front of the whole text, also when the produced quantity is shown.
+            m_lblQuantityToProduce.Text = "#" + BuildQuantityText();
             m_lblComments.Text = m_comments;
             // Both caption texts replace the designer texts on every call, so a caption left unset
             // shows empty instead of "Remarks:" or "Due Date".
             m_lblComments_LBL.Text = m_commentLabelText;
             m_lblDueDateLabel.Text = m_dueDateLabelText;
         }
+
+        #region Quantity text
+
+        /// <summary>
+        /// Builds the quantity text without the "#" prefix. For example, 3 produced of 10 gives
+        /// "3 / 10" with the unit after the 10, and " (30%)" at the end if the percentage is on.
+        /// </summary>
+        private string BuildQuantityText()
+        {
+            string quantityToProduce = FormattingHelper.BuildQuantity(m_quantityToProduce, m_uom, false);
+            if (!m_quantityProduced.HasValue)
+            {
+                return quantityToProduce;
+            }
+
+            // The produced quantity is formatted without a unit, so that the unit appears only once.
+            string noUom = null;
+            string quantityProduced = FormattingHelper.BuildQuantity(m_quantityProduced.Value, noUom, false).Trim();
+            string text = quantityProduced + " / " + quantityToProduce;
+
+            // Without a target there is nothing to relate the produced quantity to.
+            if (m_showProgressPercentage && m_quantityToProduce > 0)
+            {
+                text += String.Format(" ({0:0}%)", CalculatePercentage(m_quantityProduced.Value, m_quantityToProduce));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the completion in whole percent, rounded down so that an unfinished order does
+        /// not show 100. Overproduction gives more than 100.
+        /// </summary>
+        private static double CalculatePercentage(double produced, double toProduce)
+        {
+            // Rounding to six decimals first keeps binary fractions from losing a percent: 0.29 of
+            // 1 is slightly less than 29 when calculated with doubles.
+            return Math.Floor(Math.Round(produced * 100 / toProduce, 6));
+        }
+
+        #endregion
 
         #region Fields
 
@@ -167,6 +247,8 @@
         private string m_itemCode;
         private DateTime? m_dueDate;
         private double m_quantityToProduce;
+        private double? m_quantityProduced;
+        private bool m_showProgressPercentage;
         private string m_comments;
         private string m_commentLabelText;       
         private string m_uom;
